Event operations in the project overview are labelled incompletely. When an operation carries several member prototypes, its description names only the first event. A blank component name or display name is also used as the instance name even when the block has a better one, and a blank first event name wipes the description.

Please have the description name every distinct event once, in order and separated by commas, and have the instance name fall back past blank values. An existing description should survive when there is no event name to show. Readers need to recognise each event operation from its labels.

CompleteOperationModel fills in two labels on the partial model it receives, InstanceName and Description. Those are what somebody reading the overview probably relies on to tell one event operation from another. Both can lose information the block or the model already holds, so I treat them as one problem: the labels of an event operation should say everything that is known about it.

The description is the larger loss. The present code checks that MemberPrototypes has something in it, takes FirstOrDefault and copies that one MemberName into Description. Anything after the first prototype is ignored, and the existing comment says so. An operation with three events therefore reads exactly like an operation with one, and nothing hints that more exists. The same step also overwrites Description when the first name is blank, so a description that arrived with the model is replaced by nothing useful.

The instance name has a narrower gap. With additional event sources present, DisplayName is assigned without any check. Without them, the null-coalescing operator moves on to block.InstanceName only when ComponentName is null. An empty or whitespace ComponentName stops the fallback, and the operation ends up with a blank name although the block may hold a perfectly good InstanceName.

For the description I gather the names in a small private method, CollectEventNames, which walks the prototypes in order, skips blank names and skips names already collected. The results are joined with a comma and a space. Repeats are worth collapsing because several prototypes can plausibly share an event name, and "Click, Click" tells the reader nothing that "Click" does not. The comparison is the ordinary exact string match, so names that differ only in case stay separate, which suits a case-sensitive language.

I considered showing the first name followed by a count of the rest. That keeps the text short, but it still hides which events are involved, and that is the very information being lost today. I also considered cutting the list off after some number of names, but any such limit would be my own invention, and how much room a long text gets is better settled wherever it is displayed. The full list is the honest value for the model to hold.

For the instance name I want one rule for both branches, so PickFirstNonBlank takes candidates in order of preference. With additional event sources the order is DisplayName, ComponentName, InstanceName; otherwise it is ComponentName, InstanceName. The display name keeps its priority when extra sources exist, even if a component name is set, so that decision is untouched. If every candidate is blank, the method returns the first one that is not null. That means an empty ComponentName beside a null InstanceName still gives an empty string, and two nulls still give null, just as the coalescing expression does now.

Take a block with no additional sources, an empty ComponentName and an InstanceName of "saveButton1", with prototypes named "Click", "Validating" and "Click". The present lines set InstanceName to an empty string and Description to "Click". The new lines give "saveButton1" and "Click, Validating": the fallback passes over the empty component name, and the repeated event appears once, at its first position.

Now take a block with one additional source, a null DisplayName and a ComponentName of "orderGrid". The model arrives with the description "Grid event", and its two prototypes have an empty name and the name "Sorted". Today InstanceName becomes null and Description becomes an empty string. Under the new lines they become "orderGrid" and "Sorted". If the second prototype were blank as well, the collected list would be empty and "Grid event" would stay in place.

The common case must not move. A single prototype with a proper name joins to exactly that name, with no separator. A model with no prototypes yields an empty list, so its description is left alone, as it is now. A block with a usable ComponentName and no extra sources still gets that name. The same model instance is still the one that is completed, so a caller holding its own reference sees the new values there too.

One assumption stays as it is: calling Any on AdditionalEventSourceIds throws if that collection is null, and the code relies on the block supplying one. I keep that reliance and the comment about it, since it is a separate matter from the labels. The prototypes are now all read instead of only the first, but the list for one operation is probably short, so a List with a Contains check is simpler than a set and preserves order without further effort.

The visible consequence is that Description may now contain several names. If some other part of the program compares Description with a single event name, it would stop matching for operations with more than one event; that still has to be checked, although a property with that name is probably meant for reading. MemberPrototypes itself is only read, so code that needs one particular event can go there. The separator is a private constant next to the constructors, and the comments on the class and on CompleteOperationModel have to state the new rules, because the old inline remarks about ignoring later prototypes and keeping an empty component name would become false.

Tests should pin down both examples above, plus the plain case of one named prototype giving that name unchanged. I would add a case with two differently named events to fix the order and the separator, one where all names are blank to show that the incoming description survives, and one with additional sources where DisplayName and ComponentName are both set, so that the display name's priority cannot slip. For the instance name, a whitespace ComponentName deserves its own case, as does the one where every candidate is blank, because that is where a careless fallback would turn an empty string into null.

@@ -5,6 +5,7 @@
 using Torrovio.ProjectAnalysis.Models;
 using Torrovio.ProjectOverview.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MemberPrototype = RaltaRix.Automation.MemberPrototype;
 
@@ -15,10 +16,18 @@
     /// a <see cref="ServiceType.Application"/> custom service so that RaltaRix will instantiate a singleton instance of this service class when
     /// requested and implicitly wire up it's dependency properties.
     /// </summary>
-    /// <remarks><see cref="EventOperationCreator"/> instantiates <see cref="OperationModel"/> instances from <see cref="ConnectionBlockModel"/>, whose <see cref="ConnectionBlockModel.ConnectableType"/> is a <see cref="ConnectableEvent"/>.</remarks>
+    /// <remarks>
+    /// <see cref="EventOperationCreator"/> instantiates <see cref="OperationModel"/> instances from <see cref="ConnectionBlockModel"/>, whose <see cref="ConnectionBlockModel.ConnectableType"/> is a <see cref="ConnectableEvent"/>.
+    /// The description of such an operation names every distinct event among its member prototypes.
+    /// </remarks>
     [Service(typeof(IEventOperationCreator), ServiceType.Application, SupportedContainers.Studio)]
     public class EventOperationCreator : BaseOperationCreator, IEventOperationCreator
     {
+        #region Constants
+        /// <summary>The text placed between event names in the description of an operation.</summary>
+        private const string EventNameSeparator = ", ";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +39,35 @@
         /// <exception cref="ArgumentNullException"><paramref name="componentDictionary"/> is <see langword="null"/>.</exception>
         public EventOperationCreator( IComponentInfoService componentInfoService, IComponentDictionaryService componentDictionary )
             : base( componentInfoService, componentDictionary ) { }
+        #endregion
+
+        #region Event Labels
+        /// <summary>
+        /// Collects the distinct, non-blank event names of the <see paramref="operationModel"/>, in the order of its member prototypes.
+        /// </summary>
+        private static IList<string> CollectEventNames( OperationModel operationModel )
+        {
+            List<string> eventNames = new List<string>();
+            foreach ( MemberPrototype memberPrototype in operationModel.MemberPrototypes )
+            {
+                string eventName = memberPrototype.MemberName;
+                if ( !string.IsNullOrWhiteSpace( eventName ) && !eventNames.Contains( eventName ) )
+                {
+                    eventNames.Add( eventName );
+                }
+            }
+
+            return eventNames;
+        }
+
+        /// <summary>
+        /// Picks the first candidate that is not blank. When all are blank, picks the first that is not <see langword="null"/>.
+        /// </summary>
+        private static string PickFirstNonBlank( params string[] candidates )
+        {
+            return candidates.FirstOrDefault( candidate => !string.IsNullOrWhiteSpace( candidate ) )
+                ?? candidates.FirstOrDefault( candidate => candidate != null );
+        }
         #endregion
 
         #region OperationCreator Overrides
@@ -72,6 +110,10 @@
         /// <param name="block">The <see cref="ConnectionBlockModel"/> to be examined.</param>
         /// <param name="operationModel">A partial <see cref="OperationModel"/> to be completed.</param>
         /// <returns>An <see cref="OperationModel"/>.</returns>
+        /// <remarks>
+        /// The instance name skips blank candidates. The description lists each distinct event name once, and is left
+        /// as it was when there is no event name to show.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="block"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="operationModel"/> is <see langword="null"/>.</exception>
         public override OperationModel CompleteOperationModel( ConnectionBlockModel block, OperationModel operationModel )
@@ -79,29 +121,18 @@
             if ( block == null ) { throw new ArgumentNullException( nameof( block ) ); }
             if ( operationModel == null ) { throw new ArgumentNullException( nameof( operationModel ) ); }
 
-            // Use the display name when addtional event sources are present.
-            if ( block.AdditionalEventSourceIds.Any() )
+            // A block with additional event sources prefers its display name even when ComponentName
+            // is set. Any() throws if AdditionalEventSourceIds is null, so this step relies on the
+            // block always supplying a collection.
+            operationModel.InstanceName = block.AdditionalEventSourceIds.Any()
+                ? PickFirstNonBlank( block.DisplayName, block.ComponentName, block.InstanceName )
+                : PickFirstNonBlank( block.ComponentName, block.InstanceName );
+
+            // With no usable event name, the Description passed in is left as it was.
+            IList<string> eventNames = CollectEventNames( operationModel );
+            if ( eventNames.Count > 0 )
             {
-                // A block with extra event sources gets its display name even when ComponentName
-                // is set. Any() throws if AdditionalEventSourceIds is null, so this step relies on
-                // the block always supplying a collection.
-                operationModel.InstanceName = block.DisplayName;
-            }
-            else
-            {
-                // The fallback applies only when ComponentName is null. An empty ComponentName is
-                // kept as the instance name.
-                operationModel.InstanceName = block.ComponentName ?? block.InstanceName;
-            }
-
-            // With no member prototypes, the Description passed in is left as it was.
-            if ( operationModel.MemberPrototypes.Any() )
-            {
-                // The Any() guard means FirstOrDefault returns the first element, not a default
-                // from an empty list. Only that first prototype is used, and any later ones are
-                // ignored.
-                MemberPrototype memberPrototype = operationModel.MemberPrototypes.FirstOrDefault();
-                operationModel.Description = memberPrototype.MemberName;
+                operationModel.Description = string.Join( EventNameSeparator, eventNames );
             }
 
             // The same instance that was passed in is changed and returned, so the caller's
